The master/child report sample renders its preview at the wrong moments. When the control is built, the default child and master are selected one after the other, and each selection re-renders the whole report, so the same preview is produced twice before anyone sees it. Later, after the user edits the master or child template with the design buttons, the preview is not rebuilt and keeps showing the old template until another item is picked. The preview should be rendered once when the defaults are chosen, and rebuilt after every template edit.

The control keeps two pieces of state: `report`, the chosen child slot, which is the viewer's source, and `masterReport`, the chosen master slot. `ResolveSubReport` reads `masterReport` on every render to answer the child's reference named "Master". Whenever either combo box changes, its handler stores the slot and calls `reportViewer1.RefreshReport()`. The child handler also assigns the viewer's `Source`.

At construction, `FillComboboxes` sets `childComboBox.SelectedIndex = 0` and then `masterComboBox.SelectedIndex = 0`. Both boxes start empty with index -1, so each assignment really changes the index and raises `SelectedIndexChanged`. The child handler sets `Source` to `subReportSlot1` and refreshes. The master handler then sets `masterReport` to `masterReportSlot1` and refreshes again. Because `FillComboboxes` already put `masterReportSlot1` into `masterReport` beforehand, both renders resolve "Master" to the same slot. The result is two identical full renders of customers with the logo master, and the first is thrown away straight after. Every render runs the child template, resolves the master and builds pages, so the first one is pure waste.

The second problem sits in the design buttons. `designMasterButton_Click` calls `masterReport.DesignTemplate(true)` and `designChildButton_Click` calls `this.report.DesignTemplate(true)`. Each then asks the hosting form to reset its style, and that is all. Neither handler refreshes the viewer. If the user moves a field in the master and closes the designer, the preview still shows pages built from the old template. It only catches up once the user happens to pick another item in a combo box. Editing the template is the main point of this sample, so a stale preview after editing is the more visible defect of the two.

Both problems share one cause: refreshing is spread over the two selection handlers and tied to the selection events themselves, and no other code path triggers a refresh. I want a single place that decides when to rebuild the preview. The selection handlers and the design handlers should ask that place, and so should the end of the initial fill.

I am adding a private method, `RefreshPreview`, that calls `reportViewer1.RefreshReport()`, plus a private flag, `fillingComboboxes`. While the flag is set, `RefreshPreview` does nothing. `FillComboboxes` sets the flag, selects both defaults inside a try block and clears the flag in a finally block. It then calls `RefreshPreview` once, when the child and the master are both chosen. The finally block matters. If a selection handler throws during the fill, the flag must not stay set, or the control would never refresh again for its whole lifetime.

I am keeping the `Source` assignment in the child handler rather than moving it into `RefreshPreview`. Today the master handler does not touch `Source`, and I do not know what reassigning the same source does inside the viewer. It could reset the page index or drop cached pages. Leaving `Source` where it is keeps master switches behaving exactly as they do now, apart from the refresh going through the new method. During the fill, the child handler still sets `Source` before the single refresh, so that refresh has a source.

One alternative the code suggests is to detach the `SelectedIndexChanged` handlers during the fill and reattach them afterwards. That would also skip assigning `report`, `masterReport` and `Source`, which would then have to be duplicated in `FillComboboxes`. Another is to skip only the first refresh by relying on the order of the two selections. The present comments already lean on that order, and that reliance is the fragile part. The flag keeps the handlers as the only code that maps a selection to a slot, and it makes the order of the two assignments irrelevant to how often the preview renders.

I am keeping the default `this.masterReport = this.masterReportSlot1;` before the selections. Once the flag is in place no refresh happens before the master is selected, so strictly nothing needs it. However, I cannot rule out that assigning `Source` makes the viewer or the manager resolve subreports on its own. In that case `ResolveSubReport` would dereference a null `masterReport`. The default costs nothing and guards that path. Its comment currently says the child selection refreshes the viewer first, which stops being true, so I am rewording it to give the real reason. The comment above the two `SelectedIndex` assignments also describes the old double refresh, so it gets replaced too.

For the design buttons, each handler calls `RefreshPreview` after `ResetStyle`. For the master button, this works because `ResolveSubReport` calls `masterReport.LoadReport()` on every render, so the rebuilt preview loads whatever the designer saved into the master slot. For the child button, the viewer's source is the slot that was just edited, so a refresh re-reads it as well. The summary on `designMasterButton_Click` mentions only the style reset, so I am extending it. I am also giving `designChildButton_Click` a matching summary, since it now does the same extra step. I refresh even if the user closes the designer without changes. Whether `DesignTemplate(true)` reports a cancel is not clear from its use here, and an extra render after a design session is cheap compared with a stale preview.

Edge cases: picking an already selected item raises no `SelectedIndexChanged`, so nothing changes there. After the fill the flag is false for good, and every later user selection refreshes exactly once, as it does now. The flag only suppresses refreshes requested from inside `FillComboboxes`, which runs once from the constructor, right after `InitializeComponent`. `GetReportSlot` still returns `report`, and `PrepareData` is untouched, so the host's calls behave as before.

Example one, construction. Today the viewer gets two `RefreshReport` calls: first with source `subReportSlot1` and master `masterReportSlot1`, then again with the same pair. With the change, the child selection sets `report` and `Source`, the master selection sets `masterReport`, and neither refreshes. Then one `RefreshPreview` renders `subReportSlot1` with `masterReportSlot1`, for one render in total and the same final picture.

Example two, design. The user has "Simple master template" and "Employees" selected and edits the master. Today, after the designer closes, the preview still shows employees laid out on the old simple master. With the change, `RefreshPreview` runs, `ResolveSubReport` calls `masterReportSlot2.LoadReport()` again, and the employees pages show the edited master immediately.

Nothing outside this class needs to change. The sample is still created through its parameterless constructor by the main form's tree, and the rendering tests still show it the same way. No public or interface member changes its signature.

A test should pin down two things. First, constructing the control leads to exactly one render, with the first child and the first master. Second, after a design action on either slot the viewer is refreshed and the "Master" reference resolves to the currently chosen master slot. A third check would confirm that a later master switch still refreshes once without reassigning the source.

@@ -50,6 +50,11 @@
 		/// The master slot that is currently chosen. ResolveSubReport reads it on every refresh.
 		/// </summary>
 		private ReportSlot masterReport = null;
+		/// <summary>
+		/// True while FillComboboxes selects the default items. The selection handlers then only
+		/// store the chosen slots, and the viewer is refreshed once after both are set.
+		/// </summary>
+		private bool fillingComboboxes = false;
 		private SamplesCenterReportViewer reportViewer1;
 		private LocalizationProvider lp;
 		private InlineReportSlot masterReportSlot1;
@@ -141,26 +146,34 @@
 
 		/// <summary>
 		/// Opens the designer on the currently chosen master slot, then asks the hosting form to
-		/// reset its style.
+		/// reset its style and rebuilds the preview, so the edited master is shown at once.
 		/// </summary>
 		private void designMasterButton_Click(object sender, System.EventArgs e)
 		{
 			masterReport.DesignTemplate(true);
 			IReportViewerExtension form = this.FindForm() as IReportViewerExtension;
 			form.ResetStyle();
-		}
-
+			// The child's "Master" reference is resolved again on refresh, so the preview
+			// picks up the edited master template.
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Opens the designer on the currently chosen child slot, then asks the hosting form to
+		/// reset its style and rebuilds the preview from the edited template.
+		/// </summary>
 		private void designChildButton_Click(object sender, System.EventArgs e)
 		{
 			this.report.DesignTemplate(true);
 			IReportViewerExtension form = this.FindForm() as IReportViewerExtension;
 			form.ResetStyle();
+			RefreshPreview();
 		}
 
 		private void FillComboboxes()
 		{
-			// Sets a default master before any selection is made. The child selection below
-			// refreshes the viewer first, and ResolveSubReport needs a master at that point.
+			// Sets a default master before any selection is made, so ResolveSubReport always
+			// has a master to answer with, even before the master selection below.
 			this.masterReport = this.masterReportSlot1;
 
 			this.masterComboBox.Items.Add(new ListItem(Language.CurrentLanguage.GetString("Reporting.SamplesCenter", "Master template with logo", "Master template with logo"), this.masterReportSlot1));
@@ -169,10 +182,19 @@
 			this.childComboBox.Items.Add(new ListItem(Language.CurrentLanguage.GetString("Reporting.SamplesCenter",  "Customers", "Customers"), this.subReportSlot1));
 			this.childComboBox.Items.Add(new ListItem(Language.CurrentLanguage.GetString("Reporting.SamplesCenter", "Employees", "Employees"), this.subReportSlot2));
 			
-			// The child box is selected first, so the viewer's Source is already set when the
-			// master selection triggers its refresh.
-			this.childComboBox.SelectedIndex = 0;
-			this.masterComboBox.SelectedIndex = 0;
+			// While the flag is set, both selections only store their slots, so the viewer is
+			// rendered once, after the child and the master have been chosen.
+			this.fillingComboboxes = true;
+			try
+			{
+				this.childComboBox.SelectedIndex = 0;
+				this.masterComboBox.SelectedIndex = 0;
+			}
+			finally
+			{
+				this.fillingComboboxes = false;
+			}
+			RefreshPreview();
 		}
 
 		private void childComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -180,7 +202,7 @@
 			// Makes the chosen child the viewer's source and rebuilds the preview.
 			this.report = (this.childComboBox.SelectedItem as ListItem).ReportSlot;
 			this.reportViewer1.Source = this.report;
-			this.reportViewer1.RefreshReport();
+			RefreshPreview();
 		}
 
 		private void masterComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -188,6 +210,18 @@
 			this.masterReport = (this.masterComboBox.SelectedItem as ListItem).ReportSlot;
 			// The source stays the same; the refresh matters because the child's "Master"
 			// reference now resolves to the new master slot.
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Rebuilds the preview from the viewer's current source. Does nothing while the combo
+		/// boxes are being filled, because FillComboboxes refreshes once when both are chosen.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			if (this.fillingComboboxes)
+				return;
+
 			this.reportViewer1.RefreshReport();
 		}
 
